Copying a corrosion calculator to the clipboard puts an empty string there, and pasting does nothing while still reporting success. GetString and SetString behave the same way, so calculator data cannot be moved between models or kept as text. Copy and GetString should produce a text form that holds the full input and output data, and Paste and SetString should load it back. Text that is foreign, truncated, damaged or from a newer version must be rejected with a clear message. A failed paste must leave the calculator's existing data untouched.

Today `GetStringRepresentation` returns an empty string and `PutStringRepresentation` returns 0 without looking at its argument. Everything that depends on them inherits that. `CopyToClipboard` puts "" on the clipboard and reports success. `GetString` hands Resolve an empty string. `PutStringRepresentation` answers 0 to any text at all, so a paste says it worked even though nothing was loaded. The docs on these two methods promise a round trip that the code does not provide.

The data already has a complete, ordered serialization. `GetFileStream` writes `GiVersion`, then the input block, then the output block into a `WrkByteStreamer`, and hands back the bytes. `SetFileStream` reads them back in the same order. I do not want a second, field-by-field text format. It would have to track every member of `CorrosionInput` and `CorrosionOutput`, and it would drift from the binary stream over time.

So the text form wraps those same bytes. The layout is a header line `[Corrosion-Calculator]`, then `Version=` with `GiVersion`, then `Length=` with the byte count, then the Base64 payload in 76-character lines. Base64 survives the clipboard and text editors, and `Convert` handles it in the standard library. The header reuses the WrkType name, so a stray paste from another object type is easy to spot. Anything that survives a save and load then also survives a copy and paste, because both paths use one serializer.

`BuildStringRepresentation` calls `GetFileStream` with a null array and checks the result. The `ref` signature of `ToByteArray` suggests it allocates the array, but that is probably so rather than certain. I therefore guard against a null or empty payload and report it as a copy failure. I do not want to emit a header with no data behind it.

`GetStringRepresentation` keeps its protected signature, because other parts of this partial class may call it. It now returns the built text, or "" when building fails. `CopyToClipboard` and `GetString` call the builder directly, so they can pass the error on. `CopyToClipboard` returns 1 and writes nothing to the clipboard on failure. `GetString` returns "" with `err` filled in.

Parsing is kept separate from loading. `ParseStringRepresentation` is static and touches no state. It rejects empty text. It splits on CR and LF and trims each line, so blank lines and indentation added by editors or mail clients do not matter. It requires the header plus at least three more lines: version, length and one payload line.

The version must be a positive number no greater than `GiVersion`, and a newer version gets its own message. The length must be positive. The payload lines are joined and decoded, and a `FormatException` becomes a "damaged" message. Finally, the decoded byte count must equal `Length`.

That last check matters. Dropping a whole 76-character line still leaves valid Base64, because 76 is a multiple of 4. Only the byte count catches that kind of truncation. `TryReadNumber` parses with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused, and the result does not depend on the user's locale.

The rollback needs the most care. `SetFileStream` catches any exception and returns 1, and its own comment says blocks read before the failure keep their new values. A bad paste could therefore leave the inputs replaced and the outputs stale. Before loading, `PutStringRepresentation` takes a snapshot with `GetFileStream`. If the load fails and the snapshot exists, it calls `SetFileStream` again with the snapshot and appends any restore error to `err`.

I considered loading into a throwaway `CorrosionCalculator` first. Its constructor allocates a native block and builds a `DataSet` with a MicroServer launch context, which is too heavy for a paste. If the snapshot itself cannot be taken, I still attempt the load. Refusing would lock the user out of replacing data that is already in a bad state.

Here is an example. Say the stream is 100 bytes. Today `GetString` returns "". With the change it returns `[Corrosion-Calculator]`, `Version=1`, `Length=100`, then one line of 76 Base64 characters and one of 60, since 100 bytes encode to 136 characters. Pasting that text back decodes to 100 bytes and calls `SetFileStream`.

Pasting the plain word "hello" returns 0 today and changes nothing. With the change it yields fewer than four lines and returns 1 with "The text does not hold corrosion calculator data.". If the 76-character line is deleted from the earlier text, the remaining 60 characters decode to 43 bytes, because the last group carries two padding characters. The result is "expected 100 bytes, found 43" and no load is attempted.

Some things deliberately stay as they are. The binary layout produced by `GetFileStream` is unchanged, so saved models load as before. `GiVersion` stays 1. `SetString` still forwards to `PutStringRepresentation`, so it gains the same behaviour as paste. `ReadXml` and `WriteXml` remain no-ops; making them write files is a separate decision.

Comments need updating where the new path makes them incomplete. The ordering comment in `GetFileStream` now also covers copied text. The catch comment in `SetFileStream` notes that pastes roll back. The method docs for the string and clipboard methods describe the new format. The new code needs `System.Globalization` and `System.Text`.

Tests should cover the following. A round trip through `GetString` and `SetString` must return 0 and reproduce the same byte stream. Foreign text, a missing header, `Version=2`, a non-numeric or signed length, corrupted Base64 and a dropped payload line must each return 1 with their message. After every one of those failures, `GetFileStream` must produce exactly the bytes it produced before the attempt. CRLF and LF line endings, and extra blank lines, must both be accepted.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ProsperCalculator;
 using PxManagedUtils;
@@ -59,23 +61,51 @@
 
         /// <summary>
         /// Used to copy the value in a ResolveDataType to the clipboard.
-        /// The GetStringRepresentation method returns the data in a string format.
-        /// </summary>
-        /// <returns></returns>
+        /// The GetStringRepresentation method returns the data in a string format: a header line,
+        /// the stream version, the payload length and the Base64-encoded file stream.
+        /// </summary>
+        /// <returns>The text form, or an empty string when the data could not be streamed</returns>
         protected string GetStringRepresentation()
         {
-            return "";
+            string text;
+            string err = string.Empty;
+            return BuildStringRepresentation(out text, ref err) == 0 ? text : "";
         }
 
         /// <summary>
         /// Used to paste a properly formatted string into a ResolveDataType.  This 
         /// method will parse the string and return the data to the correct format.
-        /// </summary>
-        /// <param name="s"></param>
-        /// <param name="err"></param>
-        /// <returns></returns>
+        /// Text that is not valid corrosion calculator data is rejected, and a load that fails
+        /// part way restores the data held before the call.
+        /// </summary>
+        /// <param name="s">Text produced by GetStringRepresentation</param>
+        /// <param name="err">The error string if any</param>
+        /// <returns>0 for success, 1 when the text was rejected or could not be loaded</returns>
         protected int PutStringRepresentation(string s, ref string err)
         {
+            byte[] payload;
+            if (ParseStringRepresentation(s, out payload, ref err) != 0)
+                return 1;
+
+            // SetFileStream can leave the object partly loaded, so keep the current data to
+            // restore it when the new stream fails. Without a snapshot the load is still tried.
+            byte[] previous = null;
+            string saveErr = string.Empty;
+            bool haveBackup = GetFileStream(ref previous, ref saveErr) == 0 && previous != null;
+
+            string loadErr = string.Empty;
+            if (SetFileStream(payload, ref loadErr) != 0)
+            {
+                err = "Failed to paste the corrosion data\n" + loadErr;
+                if (haveBackup)
+                {
+                    string restoreErr = string.Empty;
+                    if (SetFileStream(previous, ref restoreErr) != 0)
+                        err += "\nThe previous data could not be restored\n" + restoreErr;
+                }
+                return 1;
+            }
+
             return 0;
         }
 
@@ -108,6 +138,26 @@
         /// The version
         /// </summary>
         protected static int GiVersion = 1;
+
+        /// <summary>
+        /// First line of the text form used for the clipboard and for GetString and SetString
+        /// </summary>
+        private const string TextHeader = "[Corrosion-Calculator]";
+
+        /// <summary>
+        /// Prefix of the text line carrying the stream version
+        /// </summary>
+        private const string TextVersionKey = "Version=";
+
+        /// <summary>
+        /// Prefix of the text line carrying the payload length in bytes
+        /// </summary>
+        private const string TextLengthKey = "Length=";
+
+        /// <summary>
+        /// Number of Base64 characters written per payload line
+        /// </summary>
+        private const int TextLineWidth = 76;
 
         /// <summary>
         /// Native document owned by the calculator
@@ -172,6 +222,147 @@
             // same output object.
             get { return _CorrosionOut; }
             set { _CorrosionOut = value; }
+        }
+
+        #endregion
+
+        #region text representation
+
+        /// <summary>
+        ///     Builds the text form of the calculator data: a header line, the stream version, the
+        ///     payload length in bytes and the Base64-encoded file stream split over several lines.
+        /// </summary>
+        /// <param name="text">The text form, or an empty string on failure</param>
+        /// <param name="err">The error string if any</param>
+        /// <returns>0 for success, 1 when the data could not be streamed</returns>
+        private int BuildStringRepresentation(out string text, ref string err)
+        {
+            text = string.Empty;
+
+            // The text carries exactly the bytes written by GetFileStream, so anything that
+            // survives a save and load also survives a copy and paste.
+            byte[] payload = null;
+            string streamErr = string.Empty;
+            if (GetFileStream(ref payload, ref streamErr) != 0)
+            {
+                err = "Failed to copy the corrosion data\n" + streamErr;
+                return 1;
+            }
+            if (payload == null || payload.Length == 0)
+            {
+                err = "Failed to copy the corrosion data\nThe data stream is empty.";
+                return 1;
+            }
+
+            string encoded = Convert.ToBase64String(payload);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(TextHeader);
+            sb.AppendLine(TextVersionKey + GiVersion.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine(TextLengthKey + payload.Length.ToString(CultureInfo.InvariantCulture));
+            for (int pos = 0; pos < encoded.Length; pos += TextLineWidth)
+            {
+                sb.AppendLine(encoded.Substring(pos, Math.Min(TextLineWidth, encoded.Length - pos)));
+            }
+
+            text = sb.ToString();
+            return 0;
+        }
+
+        /// <summary>
+        ///     Checks the text form produced by BuildStringRepresentation and decodes its payload.
+        ///     Nothing in the calculator is changed here.
+        /// </summary>
+        /// <param name="s">The text to check</param>
+        /// <param name="payload">The decoded file stream, or null on failure</param>
+        /// <param name="err">The error string if any</param>
+        /// <returns>0 when the text is valid, 1 otherwise</returns>
+        private static int ParseStringRepresentation(string s, out byte[] payload, ref string err)
+        {
+            payload = null;
+            if (string.IsNullOrEmpty(s))
+            {
+                err = "The text is empty.";
+                return 1;
+            }
+
+            // Blank lines and surrounding white space are ignored, so text that went through an
+            // editor or a mail client is still accepted.
+            string[] lines = s.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length > 0)
+                    lines[count++] = trimmed;
+            }
+
+            // Header, version, length and at least one payload line are required.
+            if (count < 4 || lines[0] != TextHeader)
+            {
+                err = "The text does not hold corrosion calculator data.";
+                return 1;
+            }
+
+            int version;
+            if (!TryReadNumber(lines[1], TextVersionKey, out version) || version < 1)
+            {
+                err = "The corrosion data has no valid version.";
+                return 1;
+            }
+            if (version > GiVersion)
+            {
+                err = "The corrosion data has version " + version +
+                      ", but this calculator reads up to version " + GiVersion + ".";
+                return 1;
+            }
+
+            int length;
+            if (!TryReadNumber(lines[2], TextLengthKey, out length) || length <= 0)
+            {
+                err = "The corrosion data has no valid length.";
+                return 1;
+            }
+
+            StringBuilder encoded = new StringBuilder();
+            for (int i = 3; i < count; i++)
+                encoded.Append(lines[i]);
+
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(encoded.ToString());
+            }
+            catch (FormatException ex)
+            {
+                err = "The corrosion data is damaged\n" + ex.Message;
+                return 1;
+            }
+
+            // Dropping a whole payload line leaves valid Base64 but changes the byte count.
+            if (decoded.Length != length)
+            {
+                err = "The corrosion data is incomplete: expected " + length + " bytes, found " +
+                      decoded.Length + ".";
+                return 1;
+            }
+
+            payload = decoded;
+            return 0;
+        }
+
+        /// <summary>
+        ///     Reads a non-negative whole number from a line of the form key followed by digits.
+        /// </summary>
+        /// <param name="line">The text line</param>
+        /// <param name="key">The expected prefix</param>
+        /// <param name="value">The number read, or 0</param>
+        /// <returns>true when the line has the prefix and only digits after it</returns>
+        private static bool TryReadNumber(string line, string key, out int value)
+        {
+            value = 0;
+            if (!line.StartsWith(key, StringComparison.Ordinal))
+                return false;
+            return int.TryParse(line.Substring(key.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
@@ -311,7 +502,8 @@
             {
                 // Any exception from any block ends up here. Blocks read before the failure keep
                 // their new values, so the object can be left partly loaded. The return code 1
-                // marks the failure.
+                // marks the failure. PutStringRepresentation restores the previous data when it
+                // sees this code.
                 err = "Failed to read stream\n" + ex.Message;
                 return 1;
             }
@@ -331,7 +523,7 @@
             {
                 // The version goes first, then inputs, then outputs. SetFileStream reads the
                 // fields back in exactly this order, so changing the order here or there breaks
-                // loading of saved data.
+                // loading of saved data and of copied text, which carries these same bytes.
                 bs.Write(BitConverter.GetBytes(GiVersion));
 
                 // Inputs must be written before outputs to match the read order in SetFileStream.
@@ -391,13 +583,19 @@
         public override int CopyToClipboard(ref string err)
         {
             //To Clipboard
-            Clipboard.SetDataObject(GetStringRepresentation());
+            string text;
+            // Nothing is placed on the clipboard when the data cannot be streamed.
+            if (BuildStringRepresentation(out text, ref err) != 0)
+                return 1;
+            Clipboard.SetDataObject(text);
             return 0;
         }
 
         /// <summary>
         ///     Used to paste a properly formatted string into a ResolveDataType.  This
         ///     method will parse the string and return the data to the correct format.
+        ///     Text copied with CopyToClipboard or returned by GetString is accepted; any other
+        ///     text is rejected and the current data is kept.
         /// </summary>
         /// <param name="err"></param>
         /// <returns></returns>
@@ -427,7 +625,10 @@
         /// <returns></returns>
         public override string GetString(ref string err)
         {
-            return GetStringRepresentation();
+            // Returns an empty string with err set when the data cannot be streamed.
+            string text;
+            BuildStringRepresentation(out text, ref err);
+            return text;
         }
 
         /// <summary>
